Once an asset is linked to a principal asset or an accounting account, callers have no clean way to take that link away again. Callers need Desvincular_Bem_Principal() and Desvincular_Conta_Contabil(), so a component can be detached or an account removed without pointing at something else.

Both links are kept twice: as a string key and as a cached object. Apart from Carregar, which refills the keys from the stored row, the only public way to change either one is the property setter, which copies the ID of the assigned object into the key. That works for replacing one link with another, but not for ending up with none. Assigning null fails with a NullReferenceException on the line that reads the ID, so the key is never cleared. Assigning a fresh unsaved object would probably blank the key, but the property would then hand back an empty record as though it were a real link.

An empty key is already the natural "no link" state, since both keys start as string.Empty. Each new method therefore puts its pair of fields back to that starting state. I clear the object and the key together because clearing only one is wrong: a leftover key would probably make the getter load the old record again, and a leftover object would still be returned to the caller.

The alternative is to let the setters accept null as "remove the link". I prefer named methods because a null assigned there may just as well come from a lookup that found nothing, and dropping a stored link silently in that case would hide the mistake. The setters keep their present behaviour. I leave the product link alone; it is probably expected to be filled, so detaching it is a separate question.

Take a principal key of "42". Today, assigning null to Bem_Principal throws and the key is still "42"; after Desvincular_Bem_Principal() the key is empty and the object is null. An account key of "7" goes the same way. Calling either method on an asset with no link changes nothing. Neither method touches the database, so the stored link lasts until Salvar, which the comments state. A test should detach, check that the property reads null, then save and reload to confirm that the link is gone and the other one is intact. That the update procedure accepts a missing value for both columns still has to be checked.

@@ -122,6 +122,16 @@
 				myBatim_Principal_Id = myBem_Principal.ID;
 			}
 		}
+
+		/// <summary>
+		/// Removes the link to the principal asset from this object only; the stored row keeps the
+		/// old link until Salvar is called.
+		/// </summary>
+		public void Desvincular_Bem_Principal()
+		{
+			myBem_Principal = null;
+			myBatim_Principal_Id = string.Empty;
+		}
 		
 		private string myBatim_plcta_id = string.Empty;
 		private clsConta_Contabil myConta_Contabil = null;
@@ -152,6 +162,16 @@
 				myConta_Contabil = value;
 				myBatim_plcta_id = myConta_Contabil.ID;
 			}
+		}
+
+		/// <summary>
+		/// Removes the link to the accounting account from this object only; the stored row keeps
+		/// the old link until Salvar is called.
+		/// </summary>
+		public void Desvincular_Conta_Contabil()
+		{
+			myConta_Contabil = null;
+			myBatim_plcta_id = string.Empty;
 		}
 		
 		private int myNumero_Parcelas = 0;
